The CSV readers split each line on every separator, with no way to quote a field. A value that contains the separator, such as a label with a comma in a comma-separated file, lands across two fields. Every later column then shifts, and the quote marks stay in the text. Both CSV readers should accept double-quoted fields that may hold separators and doubled quotes. Lines without quotes must read exactly as they do today.

Both DeserializeItemFromCSV overloads start with textLine.Split(separators) and then pair fields with columns by position. Split knows nothing about quoting, so one separator inside a value breaks the line. Take the line 706,"Ventes, France",0 with ',' and three columns. Today it splits into four fields: 706, "Ventes, ( France", and 0. The second column gets "Ventes with its leading quote, and the third gets France" instead of 0. The typed overload is worse off: a quoted number such as "5" for an int property reaches Int32.Parse with its quotes on and throws a FormatException.

I want one private splitter that both overloads call, so they cannot drift apart. For a line with no double quote at all it returns textLine.Split(separators) unchanged. That keeps every existing quote-free input byte for byte the same, including empty fields from consecutive separators and a trailing empty field, which is what the current callers pass. It does the same when separators is null or empty, because Split then splits on whitespace, and copying that behaviour by hand is not worth it. Only when a quote is present does it scan the line character by character. A quote at the very start of a field opens a quoted section, where separators are kept as text and a doubled quote stands for one quote. The next lone quote closes the section. A quote in the middle of an unquoted field stays literal, so a value like 12" pipe still reads as written.

I thought about a separate quoted-mode overload or an extra flag. But quote-aware splitting only changes lines where a field begins with a quote, and today such lines already come out wrong. An opt-in would mostly mean callers forget to opt in. A regular expression split was the other option, but doubled quotes and the keep-Split-semantics fallback are clearer as a short loop.

Edge cases: an unterminated quote runs to the end of the line and keeps the rest as one field, instead of throwing. Text after a closing quote is appended as is. An empty quoted field "" gives an empty string, which parseValue turns into null for Nullable properties. The column pairing comments stay true. Fewer fields than columns still throws IndexOutOfRangeException in the untyped overload. With quoted separators counted correctly, that now happens only when the line is really short. The untyped overload still does no parsing. It just hands over field text without the surrounding quotes.

Tests should pin down four things. 706,"Ventes, France",0 gives the three parameters 706, Ventes, France and 0. "Il dit ""oui""" gives Il dit "oui". 44571;"5";1 fills an int property with 5 through the typed overload. The existing unquoted lines, like 44571;TVA collectée;1, produce the same values as before.

@@ -213,12 +213,42 @@
             return target;
         }
 
+        /// <summary>
+        /// Splits a CSV line on the separators. A field that starts with a double quote runs to the
+        /// next lone quote and may hold separators; a doubled quote inside it stands for one quote.
+        /// A line with no quote, or with no separators given, splits exactly as String.Split does.
+        /// </summary>
+        private static string[] splitCsvLine(string textLine, char[] separators)
+        {
+            if (textLine.IndexOf('"') < 0 || separators == null || separators.Length == 0) return textLine.Split(separators);
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var fieldStart = true;
+            for (int i = 0; i < textLine.Length; i++)
+            {
+                var c = textLine[i];
+                if (inQuotes)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < textLine.Length && textLine[i + 1] == '"') { field.Append('"'); i++; }
+                    else inQuotes = false;
+                }
+                else if (c == '"' && fieldStart) { inQuotes = true; fieldStart = false; }
+                else if (Array.IndexOf(separators, c) >= 0) { fields.Add(field.ToString()); field.Clear(); fieldStart = true; }
+                else { field.Append(c); fieldStart = false; }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public static List<DbParameterModel> DeserializeItemFromCSV(string[] columns, string textLine, char[] separators)
         {
             List<DbParameterModel> items = new List<DbParameterModel>();
             // Fields are paired with columns by position: column i gets field i. A line with fewer
             // fields than columns throws IndexOutOfRangeException; extra fields are ignored.
-            var line = textLine.Split(separators);
+            // A quoted field counts as one field even if it holds separators.
+            var line = splitCsvLine(textLine, separators);
             for (int i = 0; i < columns.Length; i++)
             {
                 // Values stay as raw strings here; no parsing is done.
@@ -233,7 +263,7 @@
             var item = new T();
             var type = item.GetType();
             var properties = type.GetProperties();
-            var values = textLine.Split(separators);
+            var values = splitCsvLine(textLine, separators);
             foreach (var property in properties)
             {
                 // Matching ignores case, and the first matching column wins. For example, columns
